When an operator clicks a column header in the recording-setup or event-setup grid to change several media-server rows at once, the combo-box dialog always opens on the first option in the list, whatever the selected rows currently hold. Confirming without looking closely therefore overwrites every selected row with an unrelated value.

The dialog should open on the value most of the selected rows already have in that column. Ties should go to the option listed earlier, and the first option should remain the fallback when no row holds a listed value. Every bulk-edit column in both grids should behave this way.

Every bulk-edit branch in ActForDataGridColumnClick has the same shape. It fills SourceValues from the first selected row, sets SelectedValue to SourceValues[0], shows the dialog, and on a true result walks the selected rows assigning the chosen value. The preselection never looks at the rows. The comment in the AudioRecording branch even says so: the dialog opens with the first option, not the row's current value.

That is awkward because this dialog writes to many rows at once. Someone who clicks a header to check what is set, or who wants to change one thing and presses OK by reflex, sends the first option into every selected row. The dialog also gives no hint of the present state, so the operator has to read the grid cells and remember them before choosing.

Take the Retension column, and suppose the first row offers 7, 14 and 30 in that order while three selected rows hold 30, 30 and 14. Today SelectedValue becomes 7, a value none of them has, and confirming puts 7 on all three. With the new behaviour the counts are zero for 7, one for 14 and two for 30, so the dialog opens on 30. Confirming at once still changes the 14 row, but to the value its neighbours share rather than to an arbitrary one.

Choosing the starting value needs a rule for mixed selections. Taking the first selected row's value would be simpler, but the result would then depend on which row happens to come first in the selection. Leaving the box empty would be more explicit, yet it would hand the dialog a selection state it never receives today, and confirming an empty choice would need its own handling. The most common value is easy to explain, and when all rows agree it is simply their shared value.

Ties need a stable answer too. I walk the options in list order and replace the candidate only when a later option is held by strictly more rows. With one row on 14 and another on 30, 14 is met first with a count of one, 30 also counts one and does not displace it, so the dialog opens on 14. The outcome depends on the option list, not on the order in which rows were clicked.

Starting from the options rather than from the rows also settles what to do with a value that is not on offer. Since the option list comes from the first selected row, another row may hold something that list lacks. Such a value is never counted, so the dialog cannot open on something it does not offer. If no row holds a listed value, every count stays at zero and SourceValues[0] remains the candidate, which is exactly today's result.

The harder question is where the read of each column belongs. The write side is currently an if/else chain inside the loop, with five arms for the pre-event columns and four for the post-event ones. A matching second chain for reading would put two lists of the same positions side by side, and a slip in one of them would make the dialog open on SensorPre while writing MotionPre. I prefer to state the reader and the writer of a column together, in one call, so the pair is visible at a glance.

That leads to one private method, EditSelectedRows, which takes the grid, the dialog service, the box view model, the rows, and two delegates. It picks the starting value, shows the dialog and runs the writer on each row when the result is true. The branches keep their outer conditions and their SourceValues assignments, and each position in them becomes a single call. The repeated dialog and loop code goes away as a consequence, which is the only sensible way to give every column the same opening rule without copying it six times.

I keep the option list assignment out of the shared method. The branches already know which list they need, and assigning SourceValues there means the method does not have to spell out that property's type. For the same reason the candidate and the loop variable are declared with var, and the reader returns object. Comparison goes through object.Equals, which copes with a row whose value is null: it matches no option unless the list itself contains null.

The comparison is exact, and that has a limit worth knowing. If a row stores a value in a different form from the option, say with another unit suffix or different spacing, it will not match and the row contributes nothing to the count. Since the values written back are taken from these same lists, rows edited through this dialog should match. Rows loaded from stored settings probably use the same forms, but that still has to be checked against the model.

The reader delegates also require that properties such as MotionPre and EventMJPEG can be read, not only set. They sit behind grid columns, so they are almost certainly readable, but the branches today only ever assign them. Reading them once per selected row before the dialog opens is cheap, and I copy the values into a list so that counting each option does not enumerate the grid's selection again.

Several things must stay as they are. An empty option list still throws when index 0 is taken, before the dialog appears. A false result still writes nothing. The writer still reads SelectedValue from the view model for each row, so a confirmed choice reaches every selected row just as before. SelectedValue is assigned only once ahead of the dialog, so a bound view does not see it step through the candidates. The box view model is still disposed at the end of the branch, after the shared method has returned.

Two comments become wrong and need attention. The one in the AudioRecording branch that describes the first option as always preselected has to describe the new opening value instead, and the remark about SourceValues needing at least one entry belongs with the indexing, which now lives in the shared method. The file's opening description and the method summary also gain a short mention of how the dialog opens, since that is now part of what a header click does.

A test should use a dialog service double that records SelectedValue at the moment ShowDialog is called. It should pin a uniform selection, a clear majority, a tie, and rows whose values are not offered, then confirm that a true result writes to all rows and a false one to none. The most useful sweep gives each column a distinct current value and clicks every listed position in both grids, because a reader paired with the wrong writer is the likeliest mistake here.

@@ -1,7 +1,8 @@
 /*
  * Helpers for the configuration manager's WPF views. One method routes data-grid column-header
  * clicks either to messenger popups or to a combo-box dialog that bulk-edits the selected
- * media-server rows. Others walk EnhancedTreeViewItem trees to refresh display names or index
+ * media-server rows, opening on the value most of those rows already hold. Others walk
+ * EnhancedTreeViewItem trees to refresh display names or index
  * nodes by UID, convert between LANGUAGE_TYPE values and culture codes, and copy layouts between
  * Layout objects and an XScreen. The layout-tree builder calls GetAllChildrenFromASite to learn
  * which site channels are not recorders, then hangs Camera, Sensor and Relay models under every
@@ -33,7 +34,8 @@
         /// Routes a header click by the grid's Name and the header's DisplayIndex. DisplayIndex is
         /// the column's current on-screen position, so reordering columns changes which column
         /// triggers an action. Grid names not listed below, and positions not listed for a grid, do
-        /// nothing.
+        /// nothing. In the two recording-setup grids a click bulk-edits the selected rows; see
+        /// EditSelectedRows for how the dialog picks its starting value.
         /// </summary>
         public static void ActForDataGridColumnClick(DataGrid dg, DataGridColumnHeader dep)
         {
@@ -126,56 +128,34 @@
                             if (dep.DisplayIndex == 2)
                             {
                                 boxViewModel.SourceValues = mediaServerModels.ElementAtOrDefault(0).OnOff;
-                                // The dialog always opens with the first option preselected, not
-                                // the row's current value. SourceValues must hold at least one
-                                // entry or indexing [0] throws.
-                                boxViewModel.SelectedValue = boxViewModel.SourceValues[0];
-                                // Only a true dialog result writes back, and the chosen value is
-                                // then assigned to every selected row. For example, picking a
-                                // value with three rows selected sets it on all three.
-                                if (dialogService.ShowDialog(dg.DataContext, boxViewModel).Value)
-                                {
-                                    foreach (var mediaServerModel in mediaServerModels)
-                                    {
-                                        mediaServerModel.AudioRecording = boxViewModel.SelectedValue;
-                                    }
-                                }
+                                // Each column passes its reader and its writer together, so the
+                                // dialog opens on the same property that it later changes.
+                                EditSelectedRows(dg, dialogService, boxViewModel, mediaServerModels,
+                                    row => row.AudioRecording, row => row.AudioRecording = boxViewModel.SelectedValue);
                             }
                             else if (dep.DisplayIndex == 3 || dep.DisplayIndex == 5)
                             {
                                 // Positions 3 and 5 share the FrameTypes option list: 3 writes
                                 // NormalMPEG and 5 writes EventMPEG.
                                 boxViewModel.SourceValues = mediaServerModels.ElementAtOrDefault(0).FrameTypes;
-                                boxViewModel.SelectedValue = boxViewModel.SourceValues[0];
-
-                                if (dialogService.ShowDialog(dg.DataContext, boxViewModel).Value)
-                                {
-                                    foreach (var mediaServerModel in mediaServerModels)
-                                    {
-                                        if (dep.DisplayIndex == 3)
-                                            mediaServerModel.NormalMPEG = boxViewModel.SelectedValue;
-                                        else
-                                            mediaServerModel.EventMPEG = boxViewModel.SelectedValue;
-                                    }
-                                }
+                                if (dep.DisplayIndex == 3)
+                                    EditSelectedRows(dg, dialogService, boxViewModel, mediaServerModels,
+                                        row => row.NormalMPEG, row => row.NormalMPEG = boxViewModel.SelectedValue);
+                                else
+                                    EditSelectedRows(dg, dialogService, boxViewModel, mediaServerModels,
+                                        row => row.EventMPEG, row => row.EventMPEG = boxViewModel.SelectedValue);
                             }
                             else if (dep.DisplayIndex == 4 || dep.DisplayIndex == 6)
                             {
                                 // Positions 4 and 6 share the RecordingFps option list: 4 writes
                                 // NormalMJPEG and 6 writes EventMJPEG.
                                 boxViewModel.SourceValues = mediaServerModels.ElementAtOrDefault(0).RecordingFps;
-                                boxViewModel.SelectedValue = boxViewModel.SourceValues[0];
-
-                                if (dialogService.ShowDialog(dg.DataContext, boxViewModel).Value)
-                                {
-                                    foreach (var mediaServerModel in mediaServerModels)
-                                    {
-                                        if (dep.DisplayIndex == 4)
-                                            mediaServerModel.NormalMJPEG = boxViewModel.SelectedValue;
-                                        else
-                                            mediaServerModel.EventMJPEG = boxViewModel.SelectedValue;
-                                    }
-                                }
+                                if (dep.DisplayIndex == 4)
+                                    EditSelectedRows(dg, dialogService, boxViewModel, mediaServerModels,
+                                        row => row.NormalMJPEG, row => row.NormalMJPEG = boxViewModel.SelectedValue);
+                                else
+                                    EditSelectedRows(dg, dialogService, boxViewModel, mediaServerModels,
+                                        row => row.EventMJPEG, row => row.EventMJPEG = boxViewModel.SelectedValue);
                             }
                             else if (dep.DisplayIndex == 8)
                             {
@@ -183,15 +163,8 @@
                                 // Position 7 and any other unlisted position fall through with no
                                 // dialog.
                                 boxViewModel.SourceValues = mediaServerModels.ElementAtOrDefault(0).LstRetensions;
-                                boxViewModel.SelectedValue = boxViewModel.SourceValues[0];
-
-                                if (dialogService.ShowDialog(dg.DataContext, boxViewModel).Value)
-                                {
-                                    foreach (var mediaServerModel in mediaServerModels)
-                                    {
-                                        mediaServerModel.Retension = boxViewModel.SelectedValue;
-                                    }
-                                }
+                                EditSelectedRows(dg, dialogService, boxViewModel, mediaServerModels,
+                                    row => row.Retension, row => row.Retension = boxViewModel.SelectedValue);
                             }
 
                             boxViewModel.Dispose();
@@ -216,24 +189,21 @@
                             if (dep.DisplayIndex == 2 || dep.DisplayIndex == 4 || dep.DisplayIndex == 6 || dep.DisplayIndex == 7 || dep.DisplayIndex == 9)
                             {
                                 boxViewModel.SourceValues = mediaServerModels.ElementAtOrDefault(0).PreEventRecDuration;
-                                boxViewModel.SelectedValue = boxViewModel.SourceValues[0];
-
-                                if (dialogService.ShowDialog(dg.DataContext, boxViewModel).Value)
-                                {
-                                    foreach (var mediaServerModel in mediaServerModels)
-                                    {
-                                        if (dep.DisplayIndex == 2)
-                                            mediaServerModel.MotionPre = boxViewModel.SelectedValue;
-                                        else if (dep.DisplayIndex == 4)
-                                            mediaServerModel.SensorPre = boxViewModel.SelectedValue;
-                                        else if (dep.DisplayIndex == 6)
-                                            mediaServerModel.VideoLossPre = boxViewModel.SelectedValue;
-                                        else if (dep.DisplayIndex == 7)
-                                            mediaServerModel.VAPre = boxViewModel.SelectedValue;
-                                        else if (dep.DisplayIndex == 9)
-                                            mediaServerModel.AudioPre = boxViewModel.SelectedValue;
-                                    }
-                                }
+                                if (dep.DisplayIndex == 2)
+                                    EditSelectedRows(dg, dialogService, boxViewModel, mediaServerModels,
+                                        row => row.MotionPre, row => row.MotionPre = boxViewModel.SelectedValue);
+                                else if (dep.DisplayIndex == 4)
+                                    EditSelectedRows(dg, dialogService, boxViewModel, mediaServerModels,
+                                        row => row.SensorPre, row => row.SensorPre = boxViewModel.SelectedValue);
+                                else if (dep.DisplayIndex == 6)
+                                    EditSelectedRows(dg, dialogService, boxViewModel, mediaServerModels,
+                                        row => row.VideoLossPre, row => row.VideoLossPre = boxViewModel.SelectedValue);
+                                else if (dep.DisplayIndex == 7)
+                                    EditSelectedRows(dg, dialogService, boxViewModel, mediaServerModels,
+                                        row => row.VAPre, row => row.VAPre = boxViewModel.SelectedValue);
+                                else if (dep.DisplayIndex == 9)
+                                    EditSelectedRows(dg, dialogService, boxViewModel, mediaServerModels,
+                                        row => row.AudioPre, row => row.AudioPre = boxViewModel.SelectedValue);
                             }
                             else if (dep.DisplayIndex == 3 || dep.DisplayIndex == 5 || dep.DisplayIndex == 8 || dep.DisplayIndex == 10)
                             {
@@ -242,22 +212,18 @@
                                 // and AudioPost respectively. For example, clicking position 8
                                 // with two rows selected sets VAPost on both rows.
                                 boxViewModel.SourceValues = mediaServerModels.ElementAtOrDefault(0).PostEventRecDuration;
-                                boxViewModel.SelectedValue = boxViewModel.SourceValues[0];
-
-                                if (dialogService.ShowDialog(dg.DataContext, boxViewModel).Value)
-                                {
-                                    foreach (var mediaServerModel in mediaServerModels)
-                                    {
-                                        if (dep.DisplayIndex == 3)
-                                            mediaServerModel.MotionPost = boxViewModel.SelectedValue;
-                                        else if (dep.DisplayIndex == 5)
-                                            mediaServerModel.SensorPost = boxViewModel.SelectedValue;
-                                        else if (dep.DisplayIndex == 8)
-                                            mediaServerModel.VAPost = boxViewModel.SelectedValue;
-                                        else if (dep.DisplayIndex == 10)
-                                            mediaServerModel.AudioPost = boxViewModel.SelectedValue;
-                                    }
-                                }
+                                if (dep.DisplayIndex == 3)
+                                    EditSelectedRows(dg, dialogService, boxViewModel, mediaServerModels,
+                                        row => row.MotionPost, row => row.MotionPost = boxViewModel.SelectedValue);
+                                else if (dep.DisplayIndex == 5)
+                                    EditSelectedRows(dg, dialogService, boxViewModel, mediaServerModels,
+                                        row => row.SensorPost, row => row.SensorPost = boxViewModel.SelectedValue);
+                                else if (dep.DisplayIndex == 8)
+                                    EditSelectedRows(dg, dialogService, boxViewModel, mediaServerModels,
+                                        row => row.VAPost, row => row.VAPost = boxViewModel.SelectedValue);
+                                else if (dep.DisplayIndex == 10)
+                                    EditSelectedRows(dg, dialogService, boxViewModel, mediaServerModels,
+                                        row => row.AudioPost, row => row.AudioPost = boxViewModel.SelectedValue);
                             }
 
                             boxViewModel.Dispose();
@@ -267,6 +233,44 @@
             }
         }
 
+
+        /// <summary>
+        /// Shows the combo-box dialog for one bulk-edit column and, when it is confirmed, runs
+        /// writeValue on every selected row. The caller fills SourceValues first. The dialog opens
+        /// on the option that most rows hold according to readValue.
+        /// </summary>
+        private static void EditSelectedRows(DataGrid dg, IDialogService dialogService, ViewModel.ComboBoxViewModel boxViewModel,
+            IEnumerable<MediaServerModel> mediaServerModels, Func<MediaServerModel, object> readValue, Action<MediaServerModel> writeValue)
+        {
+            // The first option is the fallback when no row holds a listed value. SourceValues must
+            // hold at least one entry or indexing [0] throws.
+            var preselected = boxViewModel.SourceValues[0];
+            int mostRows = 0;
+
+            // Only listed options are counted, so a row value missing from the list is ignored.
+            // The strict comparison leaves a tie with the option that is listed earlier.
+            List<object> currentValues = mediaServerModels.Select(readValue).ToList();
+            foreach (var option in boxViewModel.SourceValues)
+            {
+                int rowCount = currentValues.Count(value => object.Equals(value, option));
+                if (rowCount > mostRows)
+                {
+                    preselected = option;
+                    mostRows = rowCount;
+                }
+            }
+            boxViewModel.SelectedValue = preselected;
+
+            // Only a true dialog result writes back. For example, picking a value with three rows
+            // selected sets it on all three.
+            if (dialogService.ShowDialog(dg.DataContext, boxViewModel).Value)
+            {
+                foreach (var mediaServerModel in mediaServerModels)
+                {
+                    writeValue(mediaServerModel);
+                }
+            }
+        }
 
         /// <summary>
         /// RefreshDeviceAndCameraName
